The queue behind the console menu never reuses space. Once 100 values have been added in total, it refuses every further addition with "Очередь полна, невозможно добавить элемент." This happens even if every value has been removed since. A user of a long session ends up with an empty queue that cannot take anything, and the only way out is to restart the program.

The queue should hold up to 100 values at a time, with no limit on values over its lifetime. Values must still come out and be displayed in the order they were added, and the existing menu messages must stay unchanged.

The queue is a plain struct with a fixed array of MaxSize slots and two 1-based positions, front and rear. Enqueue always moves rear one step forward and writes to data[rear - 1]. Dequeue always moves front one step forward. Nothing ever moves either index back. The existing comment on IsFull already admits the consequence: IsFull is simply rear == MaxSize, so the queue counts as full after MaxSize enqueues however many dequeues happened in between.

A concrete case shows it. Start from InitializeQueue, so front = 1 and rear = 0. Enqueue 100 values, giving rear = 100. Dequeue all 100, giving front = 101. IsEmpty says true because 100 < 101, and option 3 prints "Очередь пуста.". If the user now picks option 1, IsFull sees rear == 100 and the user gets "Очередь полна, невозможно добавить элемент.". The menu is then useless for adding anything until the program restarts.

One fix the code suggests is compaction: when rear reaches MaxSize and front is above 1, shift the live elements down to the start of the array. That keeps the current meaning of front and rear. But it copies up to MaxSize elements on an unlucky Enqueue, and it still needs a second notion of "full" that differs from rear == MaxSize. The cleaner fix is a circular buffer. Positions wrap from MaxSize back to 1, so a slot freed by Dequeue becomes available to a later Enqueue without moving anything.

With wrapping, front and rear alone cannot tell an empty queue from a full one. Both end with the position after rear equal to front. I add a count field to the struct and base both predicates on it. IsEmpty becomes count == 0 and IsFull becomes count == MaxSize. The old empty test, rear < front, would be wrong after a wrap. For example, front = 90 and rear = 5 describe a queue with 16 elements, yet rear < front holds. So that test has to go rather than sit beside the new one.

The wrap itself goes into one small private helper, NextPosition, which returns position % MaxSize + 1. It maps 1..MaxSize-1 to the next number and MaxSize to 1. It also maps 0 to 1, which is what lets me keep InitializeQueue's rear = 0 as the starting value: the first Enqueue still lands on position 1, exactly as today. I keep the helper private so that no new name becomes part of the surface other code might bind to.

I keep the 1-based storage convention unchanged. Position k still lives at data[k - 1], so the struct's doc comment stays correct. I extend that comment to say that positions wrap and why count is needed. The Russian inline comments on front and rear ("Индекс начала/конца очереди") stay true as well. The new field gets a matching Russian inline comment.

InitializeQueue now also sets count = 0. Its comment said "front = rear + 1 means empty", which no longer holds in general after a wrap: an emptied queue can have rear = 100 and front = 1. I rewrite the comment to say that count = 0 means empty. The point that the array is not cleared and stale values are never shown still stands, because display now walks exactly count positions from front. RunMenu's comment says InitializeQueue resets "the indices only". That would now be slightly inaccurate, so I mention the element count there too. The array still comes from EnsureStorage, which the program calls before RunMenu. The array is allocated once and never reallocated, so wrapping over it is safe.

Enqueue keeps its full-queue message word for word. It now advances rear through NextPosition, writes the value and increments count. Dequeue keeps its empty-queue message and its -1 result. It reads data[front - 1], advances front through NextPosition and decrements count. I update the worked examples in their comments to include count. From empty, enqueueing 5 then 7 still gives rear = 2, data[0] = 5 and data[1] = 7, now with count = 2. The first Dequeue still returns 5, leaving front = 2, rear = 2 and count = 1.

DisplayQueue can no longer loop from front while i <= rear, because after a wrap front may be greater than rear. The loop would print nothing for a non-empty queue. Instead I keep a separate position variable that starts at front and advances through NextPosition, and I loop count times using the existing i as the counter. The header line "Элементы в очереди:", the space after each element and the final empty WriteLine stay as they are, so output for a queue that never wrapped is byte-for-byte the same.

Here is the original scenario under the new lines. After 100 enqueues, rear = 100 and count = 100. After 100 dequeues, front has stepped 1, 2, …, 100 and then to NextPosition(100) = 1, and count = 0. Option 1 with value 8 now passes IsFull because count is 0. It sets rear = NextPosition(100) = 1, stores data[0] = 8 and makes count = 1. Option 3 prints "8 ".

Another case is the boundary. Enqueue the values 1 to 100, dequeue once (getting 1, front = 2, count = 99), then enqueue 42. Previously that Enqueue failed because rear == 100. Now rear becomes 1, data[0] = 42 and count = 100. Display prints 2 … 100 followed by 42, which is still insertion order. A further Enqueue is refused with the unchanged message, because count == MaxSize, so the capacity of 100 live elements is preserved exactly.

Some callers may be affected. The program entry calls EnsureStorage and then RunMenu, and both keep their names and signatures. The public fields front and rear remain, and count is an addition, so code reading the struct still compiles. Code that builds a Queue by hand and sets front and rear without count would now see an empty queue. The menu tests probably drive everything through RunMenu and console input, but that is worth checking. One behaviour difference is intended and visible: additions after 100 lifetime enqueues now succeed when there is room. Also, a never-initialised default Queue now reports empty instead of letting Dequeue index data[-1].

For tests, I would pin down four things. First, enqueue 100, dequeue 100, then enqueue once more: this must succeed and display the new value. Second, enqueue 100, dequeue one, enqueue one: the display order must run from the second value through the hundredth and then the new one. Third, a 101st live element must still produce "Очередь полна, невозможно добавить элемент.". Fourth, dequeue on an emptied, wrapped queue must still print "Очередь пуста, невозможно удалить элемент." and add no output line for the removed element.

@@ -7,10 +7,14 @@
     {
         /// <summary>
         /// front and rear are 1-based positions, and position k is stored at data[k - 1].
+        /// Positions wrap around: after position MaxSize comes position 1 again, so slots freed
+        /// by Dequeue are reused by later Enqueue calls. count tells an empty queue from a full
+        /// one, because front and rear alone look the same in both cases.
         /// </summary>
         public int[] data; // Массив для хранения элементов очереди
         public int front; // Индекс начала очереди
         public int rear; // Индекс конца очереди
+        public int count; // Количество элементов в очереди
 
         /// <summary>
         /// Allocates only once, so repeated calls keep the existing elements.
@@ -27,6 +31,13 @@
         // Определяем максимальный размер очереди
         public const int MaxSize = 100;
 
+        // Возвращает позицию, следующую за данной, с переходом от MaxSize к 1
+        private static int NextPosition(int position)
+        {
+            // rear = 0 after InitializeQueue, so the first Enqueue still lands on position 1.
+            return position % MaxSize + 1;
+        }
+
         /// <summary>
         /// Queue is a struct, so every method takes it by ref; working on a copy would lose the
         /// front and rear updates.
@@ -38,24 +49,27 @@
         // Функция инициализации очереди
         public static void InitializeQueue(ref Queue q)
         {
-            // front = rear + 1 means empty. The array is not cleared, and old values outside
-            // front..rear are never shown.
+            // count = 0 means empty. The array is not cleared, and old values outside the count
+            // positions starting at front are never shown.
             q.front = 1; // Устанавливаем начало очереди на индекс 1
             q.rear = 0; // Устанавливаем конец очереди на индекс 0
+            q.count = 0; // Очередь не содержит элементов
         }
 
         // Функция проверки, пуста ли очередь
         public static bool IsEmpty(ref Queue q)
         {
-            return q.rear < q.front; // Очередь считается пустой, если конец меньше начала
+            // After a wrap front may be greater than rear in a non-empty queue, so only count
+            // decides.
+            return q.count == 0; // Очередь считается пустой, если в ней нет элементов
         }
 
         // Функция проверки, заполнена ли очередь
         public static bool IsFull(ref Queue q)
         {
-            // Slots are never reused: after MaxSize enqueues the queue stays full even if every
-            // element was dequeued.
-            return q.rear == MaxSize; // Очередь считается заполненной, если конец достиг MaxSize
+            // Slots freed by Dequeue are reused, so the queue is full only while it really holds
+            // MaxSize elements.
+            return q.count == MaxSize; // Очередь считается заполненной, если в ней MaxSize элементов
         }
 
         // Процедура добавления элемента в очередь
@@ -65,10 +79,12 @@
                 Console.WriteLine("Очередь полна, невозможно добавить элемент."); // Выводим сообщение, если очередь полна
             else
             {
-                // Example: from empty, enqueueing 5 then 7 gives rear = 2, data[0] = 5, data[1] =
-                // 7.
-                q.rear = q.rear + 1; // Перемещаем конец очереди на следующую позицию
+                // Example: from empty, enqueueing 5 then 7 gives rear = 2, count = 2, data[0] = 5,
+                // data[1] = 7. When rear is MaxSize, the next element goes to position 1, which
+                // a Dequeue has already freed because the queue is not full.
+                q.rear = NextPosition(q.rear); // Перемещаем конец очереди на следующую позицию
                 q.data[q.rear - 1] = x; // Заполняем последнюю позицию значением
+                q.count = q.count + 1; // Увеличиваем количество элементов
             }
         }
 
@@ -85,8 +101,9 @@
             {
                 result = q.data[q.front - 1]; // Возвращаем элемент в начале очереди
                 // Continuing the example, the first Dequeue returns 5 and leaves front = 2, rear =
-                // 2.
-                q.front = q.front + 1; // Перемещаем начало очереди на следующую позицию
+                // 2, count = 1. When front is MaxSize, it moves on to position 1.
+                q.front = NextPosition(q.front); // Перемещаем начало очереди на следующую позицию
+                q.count = q.count - 1; // Уменьшаем количество элементов
             }
             return result;
         }
@@ -95,16 +112,21 @@
         public static void DisplayQueue(ref Queue q)
         {
             int i; // Переменная цикла
+            int position; // Текущая позиция в очереди
             if (IsEmpty(ref q))
                 Console.WriteLine("Очередь пуста."); // Выводим сообщение, если очередь пуста
             else
             {
                 Console.WriteLine("Элементы в очереди:");
-                i = q.front;
-                while (i <= q.rear)
-                { // Перебираем элементы от начала до конца очереди
-                    Console.Write(q.data[i - 1] + " "); // Выводим элемент
-                    i = i + 1; // Переходим к следующей позиции
+                // After a wrap rear may be less than front, so walk count positions from front
+                // instead of comparing with rear.
+                position = q.front;
+                i = 0;
+                while (i < q.count)
+                { // Перебираем count элементов, начиная с front, с переходом от MaxSize к 1
+                    Console.Write(q.data[position - 1] + " "); // Выводим элемент
+                    position = NextPosition(position); // Переходим к следующей позиции
+                    i = i + 1; // Считаем выведенный элемент
                 }
                 Console.WriteLine(); // Завершаем строку
             }
@@ -130,7 +152,8 @@
         // Основной метод программы
         public static void RunMenu()
         {
-            // This resets the indices only; the array comes from EnsureStorage.
+            // This resets the indices and the element count only; the array comes from
+            // EnsureStorage.
             InitializeQueue(ref q); // Инициализируем очередь
 
             do
